The exchange-rate transfer describes its six text columns three times over: once for the file layout, once for the export and once for the import, tied together only by matching item-name strings. If one of those names is mistyped or forgotten, nothing complains: the export yields null for the column, or the import leaves the field unset. Please rework this so that each column is described in one place and layout, export and import cannot drift apart. File layout, column order, exported values, import results and parse errors must all stay as they are today.

The class does three jobs per column. SetTextFileSchema appends a TextItemSchema for Id, Code, Name, FormalName, Kana and Unit. GetTargetItemValue switches on schema.ItemName to pick the value to export. SetValueToEntity switches on textItem.Schema.ItemName to store the parsed text. The same six string literals therefore stand in three methods, and the only thing that keeps them in step is a comment saying that the case labels must match the schema names exactly.

The weakness is that a mismatch is silent in both directions. On export, a name that no case handles falls through to return null. On import, the switch has no default branch, so the text is dropped and the entity keeps whatever it had. Suppose someone adds a seventh column to the schema and to the export but forgets the import: the file looks right, and every imported row loses that field without an exception. The present six names do agree, so this is not a live defect; it is a trap for the next person who touches the columns.

I want one declaration per column that holds everything the three methods need: the item name, the TextItemType, a delegate that reads the value from an ExchangeRate, and a delegate that writes trimmed text into one. A small private nested class, ColumnDefinition, carries those four things, and a static array, ColumnDefinitions, lists the six columns in today's order. Because its constructor takes all four arguments, a column without an import or export rule no longer compiles unless somebody passes null on purpose.

The code itself suggests two lighter remedies. Shared string constants for the names would stop typing mistakes, but a forgotten case would still go unnoticed. A throwing default branch in each switch would make the omission loud, but only at run time, and the description would still be spread over three methods. Neither gives a single place to read what a column is, so I prefer the table even though it replaces more code.

The schema needs some care, because the two kinds of column are not built alike. All six set Symbol to the item name. The four String columns also set TrimStartSpace to false, while Id and Unit do not mention that property at all. I should not assume what TextItemSchema uses as its default, so the loop assigns false only when the type is TextItemType.String and leaves the Integer schemas untouched. Deriving this from the type is accurate for all six columns, and it avoids a fifth constructor argument that would merely repeat the type.

Each call of SetTextFileSchema still creates new TextItemSchema objects and appends them to that instance's SchemaList. It would be tempting to keep ready-made schemas in the static array, but then several transfer objects would share settable objects, which they do not do now. The definitions themselves are safe to share: their setters are private, and the delegates capture nothing and work only on the entity and text passed to them.

The array is static for another reason too. SetTextFileSchema is an override, and the base class probably calls it while it is being constructed, though that remains to be checked. If so, anything assigned in a constructor body of this class would arrive too late. A static readonly field is initialised before it is first read, so the loop finds all six definitions whichever moment the base chooses. The program registers this detail through new TransferDetailExchangeRate() in the MasterTransferDetailList, and that parameterless construction keeps working because I declare no constructor on the outer class.

For the lookup I use Array.Find with a comparison on ItemName. String equality here is ordinal and case-sensitive, just as the string switch is, and a null name matches nothing in either form. A dictionary would also do, but it would be a second structure beside the ordered list, and scanning six entries per cell costs next to nothing. Array lives in the System namespace, which the file already imports.

Two example values show that the import is unchanged. For the Code column with the text " USD  ", the present lines trim the end and store " USD", keeping the leading space. Under the new lines the same TrimEnd runs first, the Code definition is found, and its delegate assigns " USD". For the Unit column with the text "1 ", both forms parse "1" and cast the integer 1 to ExchangeRateUnit. On export, the Unit delegate still casts to int before the value is boxed, so the caller receives a boxed integer and not a boxed enum.

Failures keep their shape as well. An Id cell holding only spaces becomes an empty string after trimming, and int.Parse throws FormatException now as it does today; a delegate does not wrap the exceptions it lets through. The same goes for non-numeric Unit text. The Unit cast remains unchecked, so an integer without a named member is still stored. Tightening that might reject files that can be imported today, and it is a separate decision from how the columns are described.

What happens to an item name without a definition needs an explicit choice. I keep the present outcome: the export returns null and the import leaves the entity alone. Throwing would be defensible, but it would alter behaviour that the base class might lean on for schemas it supplies itself. Since the schemas built here and both conversions now come from the same array, a mismatch among our own columns can no longer arise from a typing slip, which was the real danger. I state the null and the no-op in the method documentation so that they read as intended.

Several comments have to move or change with the code. The header says that the export and import switches key on the item names, which stops being true once the switches are gone. The remark on matching case labels disappears together with the labels. The notes on FormatException for Id and on the unchecked enum cast still hold, so they belong beside the Id and Unit definitions. The remark above TrimEnd about leading spaces also remains correct, since the String schemas still have TrimStartSpace set to false.

The tests worth having pin down the outside behaviour. One should check that SchemaList holds Id, Code, Name, FormalName, Kana and Unit in that order, with Integer for the first and last, String for the rest, and Symbol equal to the name throughout. A second should take an entity with a different value in every field, export each column, feed the texts back into an empty entity and compare all six fields. Distinct values matter there, because a pasted delegate that reads Name where FormalName is meant would pass if the two were equal.

That copy-and-paste risk is what the table leaves open: the compiler makes sure both delegates exist, not that they refer to the right property. With the read and the write side by side on one line, though, such a slip is far easier to notice than across two distant switches. Two smaller tests round this off: an empty Id should raise FormatException, and an unknown item name should give null on export and leave the entity untouched on import.

@@ -1,7 +1,8 @@
 /*
  * Moves exchange-rate rows between the database, a fixed-column text file and a target data area.
  * The generic base is typed to ExchangeRate, so unlike the budget detail no casts are needed. Six
- * columns are declared by item name, and the export and import switches key on those same names.
+ * columns are declared once each in ColumnDefinitions, which holds their item name, text type and
+ * export and import conversions; the schema, the export and the import all work from that list.
  * UpdateCore hands the parsed rows to the internal annual update together with
  * UpdateAreaForeignCurrencyList from the method context. In this document that list is filled by
  * TransferDetailForeignCurrencyAnnualUpdate.UpdateCore, so this detail relies on that one having
@@ -39,6 +40,32 @@
     /// </summary>
     internal class TransferDetailExchangeRate : SimpleTransferDetailBase<ExchangeRate>
     {
+        #region 項目定義
+
+        /// <summary>
+        /// テキストファイルの全項目の定義です。この並び順でスキーマに追加されます。
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            // ID
+            // An empty or non-numeric Id throws FormatException, which ends the import of the row.
+            new ColumnDefinition("Id", TextItemType.Integer, x => x.Id, (x, text) => x.Id = int.Parse(text)),
+            // 通貨コード
+            new ColumnDefinition("Code", TextItemType.String, x => x.Code, (x, text) => x.Code = text),
+            // 通貨名称
+            new ColumnDefinition("Name", TextItemType.String, x => x.Name, (x, text) => x.Name = text),
+            // 通貨正式名称
+            new ColumnDefinition("FormalName", TextItemType.String, x => x.FormalName, (x, text) => x.FormalName = text),
+            // 通貨名称カナ
+            new ColumnDefinition("Kana", TextItemType.String, x => x.Kana, (x, text) => x.Kana = text),
+            // 通貨単位
+            // Unit is an ExchangeRateUnit enum and travels as an int. The cast back is not
+            // range-checked, so any integer that parses is stored, even one with no named member.
+            new ColumnDefinition("Unit", TextItemType.Integer, x => (int)x.Unit, (x, text) => x.Unit = (ExchangeRateUnit)int.Parse(text))
+        };
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -71,27 +98,21 @@
         #region パブリック メソッド
 
         /// <summary>
-        /// テキストデータのスキーマを設定します。
+        /// テキストデータのスキーマを項目定義の並び順で設定します。
         /// </summary>
         protected override void SetTextFileSchema()
         {
-            // ID
-            this.SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-
-            // 通貨コード
-            this.SchemaList.Add(new TextItemSchema("Code", TextItemType.String) { Symbol = "Code", TrimStartSpace = false });
-
-            // 通貨名称
-            this.SchemaList.Add(new TextItemSchema("Name", TextItemType.String) { Symbol = "Name", TrimStartSpace = false });
-
-            // 通貨正式名称
-            this.SchemaList.Add(new TextItemSchema("FormalName", TextItemType.String) { Symbol = "FormalName", TrimStartSpace = false });
-
-            // 通貨名称カナ
-            this.SchemaList.Add(new TextItemSchema("Kana", TextItemType.String) { Symbol = "Kana", TrimStartSpace = false });
-
-            // 通貨単位
-            this.SchemaList.Add(new TextItemSchema("Unit", TextItemType.Integer) { Symbol = "Unit" });
+            foreach (ColumnDefinition column in ColumnDefinitions)
+            {
+                TextItemSchema schema = new TextItemSchema(column.ItemName, column.ItemType) { Symbol = column.ItemName };
+                if (column.ItemType == TextItemType.String)
+                {
+                    // Leading spaces belong to the value of a String column. Integer columns keep
+                    // the default of TextItemSchema.
+                    schema.TrimStartSpace = false;
+                }
+                this.SchemaList.Add(schema);
+            }
 
         }// TransferDetail.SetTextFileSchema
 
@@ -100,35 +121,13 @@
         /// </summary>
         /// <param name="schema">テキストファイルのスキーマ</param>
         /// <param name="targetData">対象のビジネスエンティティ</param>
-        /// <returns>対象のデータからスキーマに対応した値</returns>
+        /// <returns>対象のデータからスキーマに対応した値(項目定義がない場合はnull)</returns>
         protected override object GetTargetItemValue(TextItemSchema schema, ExchangeRate targetData)
         {
-            // The case labels must match the item names in SetTextFileSchema exactly; an unmatched
-            // name reaches the null return.
-            switch (schema.ItemName)
-            {
-                case "Id":
-                    return targetData.Id;  // ID
-
-                case "Code":
-                    return targetData.Code;  // 通貨コード
-
-                case "Name":
-                    return targetData.Name;  // 通貨名称
-
-                case "FormalName":
-                    return targetData.FormalName;  // 通貨正式名称
-
-                case "Kana":
-                    return targetData.Kana;  // 通貨名称カナ
-
-                case "Unit":
-                    // Unit is an ExchangeRateUnit enum and is cast to int for its Integer column;
-                    // SetValueToEntity casts it back.
-                    return (int)targetData.Unit;  // 通貨単位
-            }
-            // Reached only for an item name that none of the cases handles.
-            return null;
+            ColumnDefinition column = Array.Find(
+                ColumnDefinitions, definition => definition.ItemName == schema.ItemName);
+
+            return column == null ? null : column.GetValue(targetData);
 
         }// TransferDetail.GetTargetItemValue
 
@@ -145,6 +144,7 @@
 
         /// <summary>
         /// テキストアイテムからビジネスエンティティのデータを設定します。
+        /// 項目定義がないアイテムの場合は何も設定しません。
         /// </summary>
         /// <param name="textItem">設定元のテキストのイテム</param>
         /// <param name="targetEntity">設定先のビジネスエンティティ</param>
@@ -153,35 +153,12 @@
             // Trailing padding is dropped. String columns keep any leading spaces because their
             // schemas set TrimStartSpace to false, so " USD  " is stored as " USD".
             string textItemContent = textItem.Text.TrimEnd();
-            switch (textItem.Schema.ItemName)
-            {
-                case "Id":  // ID
-                    // An empty or non-numeric Id throws FormatException, which ends the import of
-                    // this row.
-                    targetEntity.Id = int.Parse(textItemContent);
-                    break;
-
-                case "Code":  // 通貨コード
-                    targetEntity.Code = textItemContent;
-                    break;
-
-                case "Name":  // 通貨名称
-                    targetEntity.Name = textItemContent;
-                    break;
-
-                case "FormalName":  // 通貨正式名称
-                    targetEntity.FormalName = textItemContent;
-                    break;
-
-                case "Kana":  // 通貨名称カナ
-                    targetEntity.Kana = textItemContent;
-                    break;
-
-                case "Unit":  // 通貨単位
-                    // The enum cast is not range-checked, so any integer that parses is stored,
-                    // even one with no named member.
-                    targetEntity.Unit = (ExchangeRateUnit)int.Parse(textItemContent);
-                    break;
+            ColumnDefinition column = Array.Find(
+                ColumnDefinitions, definition => definition.ItemName == textItem.Schema.ItemName);
+
+            if (column != null)
+            {
+                column.SetValue(targetEntity, textItemContent);
             }
 
         }// TransferDetail.SetValueToEntity
@@ -209,6 +186,29 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// テキスト項目1件分の項目名、型、出力処理及び取込処理を保持するクラスです。
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public string ItemName { get; private set; }  // 項目名
+            public TextItemType ItemType { get; private set; }  // 項目の型
+            public Func<ExchangeRate, object> GetValue { get; private set; }  // 出力値の取得処理
+            public Action<ExchangeRate, string> SetValue { get; private set; }  // 取込値の設定処理
+
+            public ColumnDefinition(string itemName, TextItemType itemType, Func<ExchangeRate, object> getValue, Action<ExchangeRate, string> setValue)
+            {
+                this.ItemName = itemName;
+                this.ItemType = itemType;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
+        }
+
+        #endregion
+
     }// Acc.BusinessComponent.TransferDetailExchangeRate {class}
 
 }// TORMETO.Acc.BusinessComponent {namespace}
